An operator at the server's terminal who types "quit", "exit", "shutdown" or "skip", or puts a slash in front of a command out of chat habit, is treated as having typed nothing known, and the line is quietly ignored. Those words should work as stop and next, and a leading slash should be accepted on any command. Existing commands must behave as they do now.

TryParseCommand trims the line, drops blank lines and anything starting with '#', and takes the text up to the first space as the verb, lowercased. That word goes straight into the switch, so only the exact spelling of a known verb gets through. The comment above the method says unknown verbs are ignored, never an error, because the launcher and a terminal operator share the channel. That suits the launcher, which can always send the right word. It suits a person less: someone who types a reasonable synonym gets the same silence as someone who types nonsense.

I want to translate the word between lowercasing it and switching on it. A small private function, CanonicalVerb, drops one leading slash, turns "skip" into "next" and "quit", "exit" and "shutdown" into "stop", and hands back every other word unchanged. I could stack extra case labels in the switch instead, but the slash would still need its own handling, and the list of accepted words would be scattered among the branches that build the result. Translating first keeps the switch on its present vocabulary, so an alias takes exactly the path of the verb it stands for, including whatever that branch does with an argument. It also needs no new ServerCommandKind, so ServerRunner, which calls TryParseCommand with the line and reads the kind and argument, needs no change.

Take the line "/Quit". At present the verb is "/quit", which is no known command, so the method returns false. With the translation the lowercased "/quit" loses its slash, "quit" becomes "stop", and the switch sees what it would see for a plain "stop". Take "/kick Bob Smith". At present the verb is "/kick" and is not recognised; afterwards it is "kick". In both cases rest is "Bob Smith", since it is cut from the original text after the first space, so the name keeps its capitals and its inner space.

The odd inputs stay harmless. A lone "/" becomes an empty verb, which should match nothing. "/ stop" has the slash as its whole verb, so it also comes out empty and is not a stop. "//stop" loses only one slash and remains unknown. Comments are still rejected before any of this happens. I leave restart and kick without synonyms, because the obvious candidates, such as "reload" or "ban", suggest something different. The real behaviour change is that "quit", "exit" and "shutdown" now stop a server that used to ignore them; that is the wish here, but it is worth checking that the launcher never sends those words for another purpose.

A test should pin each alias to its kind in mixed case and with and without the slash, check that "/kick Bob Smith" yields the argument "Bob Smith", and confirm that "/", "/ stop", "//stop" and an unrelated word are all refused. It should also run the plain verbs once more, since they now pass through the translation too. The comment on the method has to mention the extra spellings, as it is where a reader looks for what the channel accepts.

@@ -297,7 +297,9 @@
         // --- Admin commands: one line on stdin, one verb and one argument. Unknown verbs are
         // ignored, never an error: the launcher and a terminal operator share the channel.
 
-        // Parse one stdin line. false for blank lines, comments and anything not a known command.
+        // Parse one stdin line. The verb may carry a leading slash, and an operator's "skip", "quit",
+        // "exit" and "shutdown" stand for next and stop. false for blank lines, comments and anything
+        // not a known command.
         public static bool TryParseCommand(string line, out ServerCommandKind kind, out string argument)
         {
             kind = ServerCommandKind.None;
@@ -314,7 +316,7 @@
             }
 
             int space = text.IndexOf(' ');
-            string verb = (space < 0 ? text : text.Substring(0, space)).ToLowerInvariant();
+            string verb = CanonicalVerb((space < 0 ? text : text.Substring(0, space)).ToLowerInvariant());
             string rest = space < 0 ? "" : text.Substring(space + 1).Trim();
 
             switch (verb)
@@ -355,6 +357,25 @@
             }
 
             return false;
+        }
+
+        // The verb behind a lowercased word: one leading slash dropped, the aliases translated, any
+        // other word handed back unchanged.
+        private static string CanonicalVerb(string word)
+        {
+            string verb = word.StartsWith("/", StringComparison.Ordinal) ? word.Substring(1) : word;
+
+            switch (verb)
+            {
+                case "skip":
+                    return "next";
+                case "quit":
+                case "exit":
+                case "shutdown":
+                    return "stop";
+                default:
+                    return verb;
+            }
         }
 
         // --- The ASCII log: the launcher's primary output, stable enough to grep and to parse back.
